The ARP keep-alive thread sends a request to the destination address and to the second address in turn, roughly once a minute or straight after Update. It then throws the answer away. The return code is never checked, and the hardware address that SendARP fills in is lost. The rest of the program therefore cannot tell whether either host has ever answered, when it last answered, or which MAC it answered with.

Please keep the last resolved MAC address and reply time for each of the two targets, and make them readable while the thread runs. A change in a target's MAC between replies should also leave a trace in the log, because that is worth investigating.

SendARPPacket is the whole working part of the class, and it does less than it looks. It sets up an Int64 `macAddr` and a length of 6, then calls SendARP for either `__drIp` or `__destIp` depending on `__isLoop`. The result goes into `nRet` and the MAC goes into `macAddr`, and nothing reads either one. Each call is fire-and-forget. The Run loop sees only the `isStop` return value, which is always false. The thread does keep ARP traffic flowing, but the only thing an observer can learn from it is that it is running.

The information the task wants is already there on every call. SendARP returns NO_ERROR (0) on success, fills `macAddr` with the hardware address bytes in memory order, and writes the real length back through `len`. Nothing new needs to be sent. The class only has to stop discarding what it gets back.

I will keep one MAC string and one reply timestamp per target: `__destMac`/`__destReplyTime` and `__drMac`/`__drReplyTime`. They are exposed as read-only properties `DestMac`, `DestReplyTime`, `DrMac` and `DrReplyTime`. Until a target has answered, its MAC is null and its time is DateTime.MinValue, so a caller can tell "never answered" from "answered long ago". A failed request leaves the previous values as they are. I considered clearing the MAC on failure. Keeping it, and letting the timestamp show how stale it is, gives the caller more to work with and avoids flapping to null after a single lost reply.

The Run thread writes these fields and arbitrary caller threads read them. A DateTime write is not guaranteed to be atomic on a 32-bit process, so a small private lock object guards both the writes and the property getters. The critical section is a few assignments, so it costs nothing measurable. The log call stays outside the lock.

The alternation logic needs care. When `__isLoop` is true and `__drIp` is 0, no request is sent at all. Today that is harmless because `nRet` is never read, and C# accepts a possibly-unassigned local as long as nobody reads it. Once I test `nRet`, it has to be definitely assigned. I will initialise it to -1 as a "nothing sent" marker and compare only against 0. SendARP's error codes are positive Win32 codes, so -1 can never be mistaken for success. I also need to know afterwards which target was asked, so a local `isDest` is set in the `else` branch. The toggle of `__isLoop` and its comment stay exactly where they are.

Turning the Int64 into text is done in a small static helper, `FormatMac`. It takes the value's bytes with BitConverter.GetBytes, which on the little-endian Windows platforms this P/Invoke targets gives the bytes in the order SendARP wrote them into memory. It then formats the first `len` bytes as two-digit hex joined by dashes. The count is clamped to between 0 and the 8 bytes of an Int64, so an odd length from the API cannot index out of range. Take a reply from a host whose MAC is 00-1A-2B-3C-4D-5E. SendARP returns 0, `len` comes back as 6, and the Int64 holds 0x5E4D3C2B1A00. Today all of that is dropped. Under the new code, `DestMac` (or `DrMac`, depending on the turn) reads "00-1A-2B-3C-4D-5E" and the matching reply time is set to the current local time.

Now take the skipped turn, with `__drIp` equal to 0. Today that call does nothing except flip `__isLoop`. Under the new code it still only flips `__isLoop`: `nRet` stays -1, nothing is recorded, and the `DrMac` property stays null forever. That is right, because no second address was configured.

The change log is the one piece of behaviour that is more than storage. After a successful reply, if a previous MAC exists for that target and differs from the new one, `RecordReply` writes one line through the same `Output.OutputLog` the class already uses. The line follows the existing "SendARPServer.Method() - ..." prefix style and names which target changed, with the old and new values. The first reply for a target is not logged, because there is nothing to compare it with, and a repeat of the same MAC is silent. This keeps the log quiet in normal operation. A second host answering for the same IP, or a replaced gateway, then becomes visible without any caller having to poll for it.

I am deliberately not touching the timing, the event handling, or `isStop`. Making the 60-second interval configurable, or stopping after a failure, would be a different feature, and would change behaviour that other code probably relies on. The constructor signature, `Update`, `Stop` and `Run` are unchanged, so existing callers compile and behave as before. The only visible differences are the four new properties and the occasional log line. The class summary comment currently says only that the thread sends requests in turn. I will extend it to say that each target's last reply is kept, so the comment stays true.

There are edge cases to think through. A successful reply with `len` 0 would produce an empty string. I accept that as "answered, but with no hardware address" rather than inventing a special case. A MAC that changes from a real value to the empty string would be logged as a change, which is arguably correct. The destination and the second address are tracked independently, so if both IPs are the same host they are simply recorded twice.

For tests, the formatting helper is the part that can be pinned without the network. FormatMac(0x5E4D3C2B1A00, 6) should give "00-1A-2B-3C-4D-5E". A length of 0 should give an empty string, and a length above 8 or below 0 should be clamped rather than throw. On a machine with a reachable gateway, a run of a couple of Update calls should leave `DrMac` or `DestMac` non-null, with a reply time later than DateTime.MinValue. An unreachable address should leave its pair at null and MinValue.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Background thread that sends an ARP request once a minute, or at once after Update,
-    /// alternating between the two addresses.
+    /// alternating between the two addresses. The MAC address and time of the last
+    /// successful reply are kept for each of the two addresses.
     /// </summary>
     public class SendARPServer : MyThread
     {
@@ -18,6 +19,11 @@
         private int __destIp = 0;
         private int __drIp = 0;
         private bool __isLoop = false;
+        private readonly object __replyLock = new object();
+        private string __destMac = null;
+        private string __drMac = null;
+        private DateTime __destReplyTime = DateTime.MinValue;
+        private DateTime __drReplyTime = DateTime.MinValue;
 
         //仅限于Microsoft Windows 2000以后操作系统
         [DllImport("Iphlpapi.dll", EntryPoint = "SendARP")]
@@ -49,6 +55,38 @@
         public void Stop()
         {
             __shutdownEvent.Set();
+        }
+
+        /// <summary>
+        /// MAC address from the last ARP reply of destIp, or null before any reply.
+        /// </summary>
+        public string DestMac
+        {
+            get { lock (__replyLock) { return __destMac; } }
+        }
+
+        /// <summary>
+        /// Time of the last ARP reply of destIp, or DateTime.MinValue before any reply.
+        /// </summary>
+        public DateTime DestReplyTime
+        {
+            get { lock (__replyLock) { return __destReplyTime; } }
+        }
+
+        /// <summary>
+        /// MAC address from the last ARP reply of drIp, or null before any reply.
+        /// </summary>
+        public string DrMac
+        {
+            get { lock (__replyLock) { return __drMac; } }
+        }
+
+        /// <summary>
+        /// Time of the last ARP reply of drIp, or DateTime.MinValue before any reply.
+        /// </summary>
+        public DateTime DrReplyTime
+        {
+            get { lock (__replyLock) { return __drReplyTime; } }
         }
 
         protected override void Run()
@@ -110,7 +148,9 @@
             Int64 macAddr = 0;
             // SendARP uses 6 bytes of the 8-byte Int64 for the MAC address.
             Int32 len = 6;
-            int nRet;
+            // -1 means no request was sent this turn; SendARP returns 0 (NO_ERROR) on success.
+            int nRet = -1;
+            bool isDest = false;
 
             //交替发送__destIp, __drIp
             if (__isLoop)
@@ -120,12 +160,50 @@
             }
             else
             {
+                isDest = true;
                 nRet = SendARP(__destIp, 0, ref macAddr, ref len);
             }
             // The toggle happens on every call, even when the __drIp turn is skipped.
             __isLoop = !__isLoop;
 
+            if (nRet == 0)
+                RecordReply(isDest, FormatMac(macAddr, len));
+
             return isStop;
+        }
+
+        private void RecordReply(bool isDest, string mac)
+        {
+            string previous;
+            lock (__replyLock)
+            {
+                if (isDest)
+                {
+                    previous = __destMac;
+                    __destMac = mac;
+                    __destReplyTime = DateTime.Now;
+                }
+                else
+                {
+                    previous = __drMac;
+                    __drMac = mac;
+                    __drReplyTime = DateTime.Now;
+                }
+            }
+
+            if (previous != null && previous != mac)
+                Output.OutputLog(string.Format("SendARPServer.RecordReply() - {0} MAC changed: {1} -> {2}", isDest ? "dest" : "dr", previous, mac));
+        }
+
+        private static string FormatMac(Int64 macAddr, Int32 len)
+        {
+            // SendARP writes the address bytes in memory order, which GetBytes returns on Windows.
+            byte[] bytes = BitConverter.GetBytes(macAddr);
+            int count = Math.Min(Math.Max(len, 0), bytes.Length);
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
+                parts[i] = bytes[i].ToString("X2");
+            return string.Join("-", parts);
         }
     }
 }
